Calling GetDoubleValue or either nearest-index search on a LongXValues that has been disposed throws a NullReferenceException with no text of its own. The developer sees only the runtime's stock sentence, which reads like an ordinary null variable in chart code and says nothing about the series. Make the message say which read or search was attempted, with its arguments, and that the wrapper has no native series behind it. The wording should not vary with the machine's regional settings. Exception types and the existing ObjectDisposedException text must stay as they are. Describe the behaviour in the documentation comments too.

The three members that read or search the series all begin with the same test. If the handle in swigCPtr is zero, they look at swigCMemOwn. A false flag leads to a NullReferenceException built with no arguments, and a flag that is still set leads to an ObjectDisposedException whose text comes from ResourceStrings. So one of the two outcomes carries text chosen for it, and the other carries whatever the runtime supplies by default.

What makes this worth fixing is which outcome a disposed series gets. Dispose clears swigCMemOwn before it deletes the native object, and the comment there says that the handle is zeroed afterwards. Once that is done, a later read finds a zero handle and a false flag, and so takes the path without a message. The commonest mistake, using a series after it has been released, therefore gets the less helpful of the two errors. The branch that sounds right for it is not the one it reaches.

Take a wrapper that has been disposed and a call to GetDoubleValue(7). Today the developer reads the runtime's "Object reference not set to an instance of an object." and starts hunting for a null variable. With the new text the same call says "Cannot read the X value at index 7: this LongXValues holds no native series. It was disposed, or it was created from a zero pointer." The type is the same, but the reader now knows which object failed and what was being asked of it.

The searches gain more, because they take more arguments. FindNearestIndexBinarySearch(0, 99, 42.5) on a disposed wrapper gives the same stock sentence today. Afterwards it starts with "Cannot search indices 0 to 99 for the value nearest to 42.5" and goes on with the same explanation. The FIFO variant reports its raw start and end indices, the input size and the value sought, so the two searches can be told apart from the message alone, even in a log that keeps no stack trace.

The obvious alternative is to throw ObjectDisposedException in both cases, and as a fresh design I would prefer it. But these are overrides of a base class, and other code probably handles any provider through that base. Somebody may catch NullReferenceException around a late redraw, and I would have to check every such place before changing the type. The need here is a readable message, so I keep both types and the order of the checks, and change only the text.

I also leave the ObjectDisposedException arguments alone. They are numbered lookups in ResourceStrings, a different number for each method, and that text is already deliberate. Putting the new sentence into the same store would mean adding entries elsewhere, which is more than this needs. A plain English sentence beside the code that throws it is easy to find and to correct.

All three sentences share their ending, so I build them in one small private method, DescribeMissingSeries, which takes the operation as a format string together with its arguments. Writing the whole sentence out three times would invite the copies to drift. The method is called only inside the throw expression, so a successful read formats nothing and allocates nothing extra. That matters for a member a chart may call once per point.

Numbers need some care. Formatting 42.5 with the current culture would print 42,5 on a German machine, which makes messages harder to compare and search, so I format with CultureInfo.InvariantCulture and bring in System.Globalization for it. The value sought uses the R format. This class holds longs, and a search value can easily run past fifteen significant digits, where the default double format on older runtimes would shorten it. A message that quotes a value slightly different from the one passed in would mislead in just the cases where precision is already in question.

The wording must also not claim too much. A zero handle with a false flag is what disposal leaves behind, but the check cannot know how that state arose; a wrapper built around a zero pointer it does not own would probably look identical. That is why the sentence names both possibilities instead of asserting that the object was disposed. The comments need the same honesty: the one in Dispose should say what clearing the flag means for later calls, and the documentation on each member should say when this exception appears.

A test should dispose a wrapper, call each of the three members and check that the exception is still exactly NullReferenceException and that its message contains every argument passed. One case should run under a culture with a decimal comma and search for 42.5, expecting the point to survive. Another could search for a value with seventeen significant digits and parse it back out of the message, to pin down the format. Creating a real wrapper needs the native library, so these probably belong with whatever tests already load it.

@@ -4,8 +4,11 @@
  * object, and the base receives an upcast pointer from NativeBindings. Each native call is
  * followed by a check of NativeBindings.ExceptionState, which turns a recorded native error into a
  * managed throw. When the wrapper owns the native memory, only Dispose deletes it.
+ * A read or search on a wrapper without a native object throws NullReferenceException or
+ * ObjectDisposedException; the message of the first names the operation and its arguments.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 internal partial class LongXValues : SciChart.Charting2D.Interop.XValuesProvider
@@ -38,6 +41,8 @@
                 {
                     // The ownership flag is cleared before the native delete, and the handle is
                     // zeroed afterwards, so repeated Dispose calls delete nothing further.
+                    // With the flag cleared, later reads and searches throw NullReferenceException,
+                    // not ObjectDisposedException.
                     swigCMemOwn = false;
                     NativeBindings.delete_LongXValues(swigCPtr);
                 }
@@ -73,6 +78,10 @@
     /// The result is a double, which holds integers exactly only up to 2^53; for example,
     /// 9007199254740993 has no exact double form.
     /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// The wrapper has no native series and its ownership flag is false, as after Dispose. The
+    /// message gives the index.
+    /// </exception>
     public override double GetDoubleValue(int index)
     {
         if (swigCPtr.Handle == IntPtr.Zero)
@@ -81,7 +90,7 @@
             // ObjectDisposedException.
             if (!swigCMemOwn)
             {
-                throw new NullReferenceException();
+                throw new NullReferenceException(DescribeMissingSeries("read the X value at index {0}", index));
             }
 
             throw new ObjectDisposedException(ResourceStrings.GetString(39853));
@@ -97,13 +106,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the message for a read or search attempted without a native series. Numbers use the
+    /// invariant culture, so the text does not vary with regional settings.
+    /// </summary>
+    private static string DescribeMissingSeries(string operationFormat, params object[] arguments)
+    {
+        var operation = string.Format(CultureInfo.InvariantCulture, operationFormat, arguments);
+
+        // A zero handle does not tell how it became zero, so the text names both causes.
+        return "Cannot " + operation + ": this LongXValues holds no native series. " +
+            "It was disposed, or it was created from a zero pointer.";
+    }
+
+    /// <summary>
+    /// Searches the native series between the two indices for the value nearest to
+    /// <paramref name="valueToFind"/> and returns its index.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// The wrapper has no native series and its ownership flag is false, as after Dispose. The
+    /// message gives the index range and the value sought.
+    /// </exception>
     public override int FindNearestIndexBinarySearch(int startIndex, int endIndex, double valueToFind)
     {
         if (swigCPtr.Handle == IntPtr.Zero)
         {
             if (!swigCMemOwn)
             {
-                throw new NullReferenceException();
+                // The R format keeps every digit of large values.
+                throw new NullReferenceException(DescribeMissingSeries(
+                    "search indices {0} to {1} for the value nearest to {2:R}",
+                    startIndex, endIndex, valueToFind));
             }
 
             throw new ObjectDisposedException(ResourceStrings.GetString(39830));
@@ -119,6 +152,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Searches native FIFO data between the two raw indices for the value nearest to
+    /// <paramref name="valueToSearch"/> and returns its index.
+    /// </summary>
+    /// <exception cref="NullReferenceException">
+    /// The wrapper has no native series and its ownership flag is false, as after Dispose. The
+    /// message gives the raw index range, the input size and the value sought.
+    /// </exception>
     public override int FindNearestIndexBinarySearchInFifoData(int rawStartIndex, int rawEndIndex, int inputSize,
         double valueToSearch)
     {
@@ -126,7 +167,9 @@
         {
             if (!swigCMemOwn)
             {
-                throw new NullReferenceException();
+                throw new NullReferenceException(DescribeMissingSeries(
+                    "search raw indices {0} to {1} of FIFO data with input size {2} for the value nearest to {3:R}",
+                    rawStartIndex, rawEndIndex, inputSize, valueToSearch));
             }
 
             throw new ObjectDisposedException(ResourceStrings.GetString(39827));
